The confirmation dialog spells out the same look several times over. The body lines and the red note each carry their own copy of font size, wrapping and bottom gap, and the yes and no buttons each repeat their padding and the way they get their automation name. A tweak to one copy can easily miss the other, and the method that assembles everything is harder to read than it should be. Let each shared look be stated once, and let the assembly read as a short sequence of parts. What users see, how the buttons behave and what callers get back must stay exactly as today.

ShowImpl does all the construction itself. It creates the outer panel, builds the logo and title row, loops over the body lines, adds the red note when there is one, and then makes the two buttons. Every property of every element is written inline, so the order of the dialog's parts is buried under their styling.

The real duplication is in two pairs. A body line and the red note are both a TextBlock with TextWrapping.Wrap and FontSize 15, and both have a bottom margin of 6. They differ in brush, weight and top margin: a body line uses accent or the system text brush, is bold only with an accent, and has no gap above, while the note is always Firebrick, always bold, and has 6 above. The buttons are the second pair: both set Content, the padding 12, 6, 12, 6, a MinWidth, a Style, and an automation id in a separate call straight afterwards.

Nothing is broken today, since the copies agree. The weakness is that they agree only by care. If somebody raises the text size for readability and touches only the loop, the warning ends up smaller than the sentences it is meant to stand out from. If a third button is ever wanted, its automation id is a separate statement that is easy to forget.

I want one builder per repeated kind of part, with parameters for exactly the things that differ. Paragraph takes the text, the brush, the weight and the top gap. DialogButton takes the text, the minimum width, the style and the automation id. The logo and title row has no twin, but it is the longest run of inline styling in the method and a self-contained piece, so I move it into Header as well. After that the upper half of ShowImpl reads as header, lines, note.

I considered a single paragraph builder with a flag saying whether it is the red note. That would hide the choice of brush and weight inside the builder and force it to know about accent too. Passing the values keeps the decision where the meaning is: the call for the note says Firebrick and Bold, and the call for a body line says what accent does. WPF styles in a resource dictionary would be another route, but this dialog is assembled in code and its buttons already tolerate a missing resource, so a new resource dependency would be a step backwards.

The one trap is the button margin. The yes button sets Margin to 0, 0, 8, 0, while the no button sets no margin at all. It is tempting to make margin a parameter and pass zero for the second button, but in WPF a local value wins over a style setter, even when that value is zero. The style found for the no button may carry a margin, and I would have to check the theme to know. So DialogButton leaves Margin alone, the yes button gets its 8 on the right at the call, and a comment on the builder says why.

IsCancel and IsDefault also stay outside the builder, because they belong to the no button only. Esc has to keep closing through it, and IsDefault has to keep following backIsDefault. The Click handlers remain in ShowImpl too, since they capture the answer and the window. The style lookup for the yes button keeps its fallback from the primary style to the plain one. When neither is found the builder receives null and assigns it, just as the initializer does now.

Take a call with one body line, no accent and an empty red text. Under the present lines the panel gets the header row and one TextBlock at size 15, weight Normal, in the system text brush, with margin 0, 0, 0, 6, and no note. Under the new lines Paragraph is called once with a top gap of 0 and gives the same block, and the whitespace check still skips the note. If the red text is "元に戻せません" instead, both versions add a second block, bold and Firebrick, with margin 0, 6, 0, 6.

For the buttons, take yes as "変える" and no as "戻る". Both versions give a yes button at least 120 wide with the id CONFIRM-YES, and a no button at least 100 wide with the id CONFIRM-NO that answers to Esc. Some callers pass null for no to get a one-button notice, and others pass null for the red text. Both still work, because the conditions around those parts do not change.

No signature that callers use changes, as the three builders are private. The summary at the top of the source describes how ShowImpl puts the dialog together, so it should mention the builders. The Japanese remarks about wrapping long text, the shared branding and the fixed automation names move along with the code they explain.

A test of this has to look at the real window, because setting the Override hook bypasses the construction entirely. On an STA thread it could open the dialog, find both buttons by their automation ids, and check widths, padding, IsCancel and IsDefault. It should also compare a body line with the note for equal font size and wrapping, and use a style with its own margin to confirm that the no button still picks it up. That last check guards the detail most likely to be lost in a later tidy-up.

@@ -2,8 +2,9 @@
  * Shows a modal yes/no confirmation built entirely in code and returns true only when the yes
  * button was clicked. Show first defers to the Override hook when one is set. Otherwise it drops
  * an owner that is no longer visible and hands off to ShowImpl. ShowImpl assembles a header, the
- * body lines, an optional red note and the button row, then blocks in ShowDialog. BringToFront is
- * public and only prepares a window to be topmost and activated; it does not show it.
+ * body lines, an optional red note and the button row, then blocks in ShowDialog. Header, Paragraph
+ * and DialogButton each build one kind of part for it and hold the look those parts share.
+ * BringToFront is public and only prepares a window to be topmost and activated; it does not show it.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -33,24 +34,13 @@
         string red, string yes, string? no, Brush? accent, bool backIsDefault)
     {
         var panel = new StackPanel { Margin = new Thickness(20) };
-        var head = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
-        var logo = new Image { Height = 22, VerticalAlignment = VerticalAlignment.Center, Tag = "IXVOFEN-LOGO", Source = BrilevioDialog.Logo() }; // サブアプリ確認ダイアログもブランド同一
-        RenderOptions.SetBitmapScalingMode(logo, BitmapScalingMode.HighQuality);
-        AutomationProperties.SetAutomationId(logo, "CONFIRM-LOGO");
-        head.Children.Add(logo);
-        head.Children.Add(new TextBlock { Text = title, FontSize = 15, FontWeight = FontWeights.SemiBold,
-                                          Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
-        panel.Children.Add(head);
+        panel.Children.Add(Header(title));
         foreach (var line in lines)
-            panel.Children.Add(new TextBlock { Text = line, TextWrapping = TextWrapping.Wrap, FontSize = 15, // 長文でも見切れないよう折り返す
-                                               Foreground = accent ?? SystemColors.ControlTextBrush,
-                                               FontWeight = accent is null ? FontWeights.Normal : FontWeights.Bold,
-                                               Margin = new Thickness(0, 0, 0, 6) });
+            panel.Children.Add(Paragraph(line, accent ?? SystemColors.ControlTextBrush,
+                                         accent is null ? FontWeights.Normal : FontWeights.Bold, 0));
         // A null, empty or whitespace-only red note adds no row, so no gap is reserved for it.
         if (!string.IsNullOrWhiteSpace(red))
-            panel.Children.Add(new TextBlock { Text = red, TextWrapping = TextWrapping.Wrap, FontSize = 15,
-                                               FontWeight = FontWeights.Bold, Foreground = Brushes.Firebrick,
-                                               Margin = new Thickness(0, 6, 0, 6) });
+            panel.Children.Add(Paragraph(red, Brushes.Firebrick, FontWeights.Bold, 6));
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
                                    Margin = new Thickness(0, 12, 0, 0) };
         // The button handlers capture this value. It stays false when the window is closed by the
@@ -65,9 +55,8 @@
                              ShowInTaskbar = owner is null, Tag = "IXVOFEN-DIALOG" };
         // Uses the primary style when the application defines it and falls back to the plain
         // style. If Theme finds neither, the button keeps the default WPF look.
-        Button answerButton = new() { Content = yes, MinWidth = 120, Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 0, 8, 0),
-                                       Style = Theme("BrilevioButtonPrimary") ?? Theme("BrilevioButton") };
-        AutomationProperties.SetAutomationId(answerButton, "CONFIRM-YES");
+        var answerButton = DialogButton(yes, 120, Theme("BrilevioButtonPrimary") ?? Theme("BrilevioButton"), "CONFIRM-YES");
+        answerButton.Margin = new Thickness(0, 0, 8, 0);
         answerButton.Click += (_, _) => { answer = true; w.Close(); };
         row.Children.Add(answerButton); // 呼応する動詞ボタン（OKは使わない）
         // When no is null only the yes button is shown, and closing the window is then the only
@@ -76,8 +65,9 @@
         {
             // IsCancel lets Esc close the dialog through this button. IsDefault is set only on
             // request, so Enter does not pick it otherwise.
-            var back = new Button { Content = no, MinWidth = 100, Padding = new Thickness(12, 6, 12, 6), Style = Theme("BrilevioButton"), IsCancel = true, IsDefault = backIsDefault };
-            AutomationProperties.SetAutomationId(back, "CONFIRM-NO"); // 選択肢の固定名
+            var back = DialogButton(no, 100, Theme("BrilevioButton"), "CONFIRM-NO");
+            back.IsCancel = true;
+            back.IsDefault = backIsDefault;
             back.Click += (_, _) => w.Close();
             row.Children.Add(back);
             if (backIsDefault) w.Loaded += (_, _) => back.Focus(); // 危険動作は「戻る」を既定に（Enter連打ミスで消さない）
@@ -88,6 +78,27 @@
         w.Content = panel; BringToFront(w); w.ShowDialog();
         return answer;
     }
+    /// <summary>Builds the top row: the logo with the title beside it.</summary>
+    static StackPanel Header(string title)
+    {
+        var head = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
+        var logo = new Image { Height = 22, VerticalAlignment = VerticalAlignment.Center, Tag = "IXVOFEN-LOGO", Source = BrilevioDialog.Logo() }; // サブアプリ確認ダイアログもブランド同一
+        RenderOptions.SetBitmapScalingMode(logo, BitmapScalingMode.HighQuality);
+        AutomationProperties.SetAutomationId(logo, "CONFIRM-LOGO");
+        head.Children.Add(logo);
+        head.Children.Add(new TextBlock { Text = title, FontSize = 15, FontWeight = FontWeights.SemiBold,
+                                          Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+        return head;
+    }
+    /// <summary>
+    /// Builds one paragraph of text. Body lines and the red note differ only in brush, weight and
+    /// the gap above.
+    /// </summary>
+    static TextBlock Paragraph(string text, Brush foreground, FontWeight weight, double top) => new()
+    {
+        Text = text, TextWrapping = TextWrapping.Wrap, FontSize = 15, // 長文でも見切れないよう折り返す
+        Foreground = foreground, FontWeight = weight, Margin = new Thickness(0, top, 0, 6)
+    };
     public static void BringToFront(Window w) // 最大化全画面の親の背後に潜って「固まったように見える」対策
     {
         // Topmost stays set for the window's whole life. Activation is deferred to Loaded so that
@@ -100,4 +111,14 @@
     /// a Style.
     /// </summary>
     static Style? Theme(string key) => Application.Current?.TryFindResource(key) as Style;
+    /// <summary>
+    /// Builds one button of the row. Margin is left unset on purpose: a value given here, even
+    /// zero, would override a margin that comes from the style.
+    /// </summary>
+    static Button DialogButton(string text, double minWidth, Style? style, string automationId)
+    {
+        var button = new Button { Content = text, MinWidth = minWidth, Padding = new Thickness(12, 6, 12, 6), Style = style };
+        AutomationProperties.SetAutomationId(button, automationId); // 選択肢の固定名
+        return button;
+    }
 }
